The email test where agent 4010 transfers to agent 4011 and sits in a work timer plays exactly one script. 4011 is never a member of the queue, agent 4012 is set up but never signs in, and 4010's work timer is always removed before its busy mark. Each of these details could vary on a live system without changing the conversation, yet nothing checks that. Please cover each of the three situations with its own test, held to the same nine segments and the same detailed validation. The existing test must keep its name and its script.

The present test is a single method that sets up the tenant, injects a fixed series of records, asserts that nine segments come back and hands them to AcdEmailWithTransferToAgentWorktimer_ValidateCDR. Everything in it is a constant, so it proves one arrangement of one conversation. The assertion is strict, but the input never varies.

Three details of that input look incidental to me. The queue is created with ag1 only, and agent 4011 is in ag2. Agent 4012 gets its own group, ag3, but the comment at the logout records says that it never logs in. At 15:31:08 the REMWT record for 4010 is injected before the REMMKBSY record for the same agent. None of these details should decide what the segments of ticket 1EJkk7 look like.

The queue membership matters most. The comment above ag2 says that 4011 receives the email through the transfer record and not through queue membership. As long as 4011 is outside the queue, the test cannot tell whether the analysis relies on that distinction. If 4011 also belongs to the queue, the same records describe the same transfer to an agent, so the same segments should come out. Code that consults the queue's groups when it attributes the second leg could go wrong only in that arrangement.

Agent 4012 is useful for a different reason. The REMMKBSY record carries an agent number and a reason identifier, but no ticket. An analysis that links such records to a conversation has to go through the agent. A third agent who is signed in and busy during the email, but never touches it, checks that this link does not pick up a bystander. The fixture already creates the agent and its group, so only the records are missing.

The third detail is the order of two records that share a timestamp. REMWT and REMMKBSY for 4010 both carry 15:31:08, so their timestamps give no reason to prefer one order over the other. The work timer ends at 15:31:08 either way, and the agent is ready at 15:31:08 either way. If the segment for the work timer were closed by whichever record comes first, or were dropped when the busy mark disappears early, the reversed order would show it.

I want one body for all cases, so I move the script into a private method, RunAcdEmailTransferToAgentWorktimer, with three optional bool parameters that default to false. The existing test calls it without arguments and keeps its name, its Task 142 remark and its script. Each new test switches on exactly one parameter by name, so a failure points directly at the detail that caused it. Copying the whole script three times would also work, but the copies could drift apart, and the point of these tests is that everything else stays equal.

I also consider TestCase attributes with bool arguments on the existing method. That would put bare true and false values in the test names and change how the existing test is listed. Separate methods with descriptive names read better in a report, and they leave room for a short comment that says why the segments must not change.

For the queue, the plain run still passes an array holding ag1 to CreateMccQueue. With receiverInQueue set, the array holds ag1 and ag2. Nothing else in that run differs: EnableWorkTimer still gets 30, and 4011 still completes with the QCOMPLETE record at 15:31:49. The expected count is nine in both runs.

For the order of the two removal records, the plain run injects record 019, REMWT, and then record 020, REMMKBSY. With busyRemovedFirst set, the run injects 020 and then 019, both still stamped 15:31:08. I keep each record's number with its text, so the two strings are identical in both runs and only their order changes. Renumbering them would introduce a second difference into a case that is meant to have one.

For the third agent, LOGIN and JOINGRP go in at 15:28:38, after 4011 has joined and before the first record for the ticket at 15:29:26. A SETMKBSY at 15:28:45 makes the agent busy before the email arrives, and a REMMKBSY at 15:31:20 ends that while 4011 still holds the email. The busy period therefore spans the transfer and the whole work timer of 4010. I leave 4012 signed in at the end, because a bystander who keeps working is realistic and the conversation is over by then. These four records take the numbers 028 to 031, so that the existing records keep theirs. Whether the analysis is indifferent to numbers that are out of sequence still has to be checked when the test is first run.

The validator receives a test name as its second argument. I keep passing the name of the plain test in every case, because all four runs must meet the same expectations, and I do not want a new name to select anything different if the validator uses it for more than a label. The test runner reports which test failed in any case. The comment beside that call should state this, since it now describes a deliberate choice.

Some comments become wrong once the script has variants. The one above ag2 says that the queue has ag1 only, and the one at the logout records says that 4012 never logs in. Both need the condition added. The header should mention the variants too. The helpers that the script calls stay as they are. Sibling tests in the same class also call CreateAccountCode, and nothing changes for them.

What the tests pin down is invariance: nine segments and the full detailed validation for the plain run, for a receiver who is in the queue, for a busy bystander and for the reversed removal records. Each test creates tenant 3 and its agents again, so they rely on the base class giving every test a clean state. That is probably so, because each sibling test appears to do its own setup, but it should be confirmed by running the four tests together. If one variant fails, that is a finding about the analysis, and the expectation should not be loosened to suit it.

@@ -5,6 +5,11 @@
  * that script, agent 4010 answers a queued email, transfers it to agent 4011 and sits in a work
  * timer while 4011 answers and completes it. Finally it reads the segments, checks their count and
  * passes them to AcdEmailWithTransferToAgentWorktimer_ValidateCDR.
+ *
+ * Further tests replay the same script with one detail changed that must not affect the
+ * conversation: the receiving agent also belongs to the queue, a third agent is signed in and busy,
+ * or the busy mark of agent 4010 is removed before its work timer. All of them expect the segments
+ * of the plain run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,42 @@
 		[Test]
 		public void AcdEmailWithTransferToAgentWorktimer()				// Task 142
 		{
+			RunAcdEmailTransferToAgentWorktimer();
+		}
+
+		// Agent 4011 is also a member of the queue here. The records still describe a transfer to an
+		// agent, so the membership must not change the segments.
+		[Test]
+		public void AcdEmailWithTransferToAgentWorktimer_ReceiverInQueue()
+		{
+			RunAcdEmailTransferToAgentWorktimer(receiverInQueue: true);
+		}
+
+		// Agent 4012 is signed in and busy during the transfer and the work timer, but never handles
+		// the email. Its records must not end up in the conversation.
+		[Test]
+		public void AcdEmailWithTransferToAgentWorktimer_ThirdAgentBusy()
+		{
+			RunAcdEmailTransferToAgentWorktimer(thirdAgentBusy: true);
+		}
+
+		// The work timer and the busy mark of agent 4010 are removed in the same second, so the order
+		// of the two records must not matter.
+		[Test]
+		public void AcdEmailWithTransferToAgentWorktimer_BusyRemovedFirst()
+		{
+			RunAcdEmailTransferToAgentWorktimer(busyRemovedFirst: true);
+		}
+
+		/// <summary>
+		/// Plays the transfer script and validates the segments. The expected segments are the same
+		/// for every combination of arguments.
+		/// </summary>
+		/// <param name="receiverInQueue">Adds the group of agent 4011 to the queue.</param>
+		/// <param name="thirdAgentBusy">Signs agent 4012 in and marks it busy during the email.</param>
+		/// <param name="busyRemovedFirst">Injects REMMKBSY before REMWT for agent 4010.</param>
+		private void RunAcdEmailTransferToAgentWorktimer(bool receiverInQueue = false, bool thirdAgentBusy = false, bool busyRemovedFirst = false)
+		{
 			#region pre-Test Database Setup
 			// Every create and inject call below takes this id, so all servers, agents, queues and
 			// records share one tenant.
@@ -41,13 +82,16 @@
 
 			// create agent groups...
 			AgentGrp ag1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), tenentId, "001", "ag1", new Agent[] { agent1 });
-			// The queue below is built with ag1 only, so agent 4011 in ag2 receives the email
-			// through the transfer record, not through queue membership.
+			// Agent 4011 in ag2 receives the email through the transfer record, not through queue
+			// membership. The queue below is built with ag1 only, unless receiverInQueue adds ag2.
 			AgentGrp ag2 = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), tenentId, "002", "ag2", new Agent[] { agent2 });
 			AgentGrp ag3 = CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), tenentId, "003", "ag3", new Agent[] { agent3 });
 
 			// create a queue...
-			MCCQueue queue = CreateMccQueue(mccServer.PKey, "3101", string.Empty, "EQ1", new AgentGrp[] { ag1 });
+			AgentGrp[] queueGroups = receiverInQueue
+				? new AgentGrp[] { ag1, ag2 }
+				: new AgentGrp[] { ag1 };
+			MCCQueue queue = CreateMccQueue(mccServer.PKey, "3101", string.Empty, "EQ1", queueGroups);
 			// The agent 4010 SETWT and REMWT records injected later lie 30 seconds apart, the same
 			// figure passed here.
 			EnableWorkTimer(ref queue, 30);
@@ -69,6 +113,14 @@
 			// sequence # 1 - agent 4011 login ( this causes AgentState([agent]:Login:AGENT) )
 			InjectMccRecord("PFEM1,004,2018/04/03 15:28:34,LOGIN,4011,,,", tenentId);
 			InjectMccRecord("PFEM1,005,2018/04/03 15:28:34,JOINGRP,4011,,,,", tenentId);
+			if (thirdAgentBusy)
+			{
+				// The records of agent 4012 are numbered after the script's own, so those keep their
+				// numbers in every variant.
+				InjectMccRecord("PFEM1,028,2018/04/03 15:28:38,LOGIN,4012,,,", tenentId);
+				InjectMccRecord("PFEM1,029,2018/04/03 15:28:38,JOINGRP,4012,,,,", tenentId);
+				InjectMccRecord("PFEM1,030,2018/04/03 15:28:45,SETMKBSY,4012,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", tenentId);
+			}
 			// sequence # 2 - ACD call starts in proxy with case number (this causes ConversationStart([email])
 			InjectMccRecord("PFEM1,006,2018/04/03 15:29:26,CLIENTMSGDETAIL,1EJkk7,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>1EJkk7</TicketId>,", tenentId);
 			InjectMccRecord("PFEM1,007,2018/04/03 15:29:26,CLIENTMSGDETAIL,1EJkk7,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>dana.whitfield@corp.example</Email>,", tenentId);
@@ -94,10 +146,17 @@
 			// agent answers their transferred email: 
 			InjectMccRecord("PFEM1,018,2018/04/03 15:30:53,ANSACD,4011,3101,Dana Whitfield,,1EJkk7,", tenentId);
 			// agent worktimer expires (and agent is now in Ready state)
-			InjectMccRecord("PFEM1,019,2018/04/03 15:31:08,REMWT,4010,,,1EJkk7,", tenentId);
 			// Removing the work timer and the busy mark together returns agent 4010 from work
-			// timer to ready.
-			InjectMccRecord("PFEM1,020,2018/04/03 15:31:08,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", tenentId);
+			// timer to ready, whichever of the two records comes first.
+			const string removeWorkTimer = "PFEM1,019,2018/04/03 15:31:08,REMWT,4010,,,1EJkk7,";
+			const string removeBusy = "PFEM1,020,2018/04/03 15:31:08,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,";
+			InjectMccRecord(busyRemovedFirst ? removeBusy : removeWorkTimer, tenentId);
+			InjectMccRecord(busyRemovedFirst ? removeWorkTimer : removeBusy, tenentId);
+			if (thirdAgentBusy)
+			{
+				// Agent 4012 becomes ready while agent 4011 still holds the email.
+				InjectMccRecord("PFEM1,031,2018/04/03 15:31:20,REMMKBSY,4012,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", tenentId);
+			}
 			// sequence # 20 - agent completes the transferred contact
 			InjectMccRecord("PFEM1,021,2018/04/03 15:31:49,QCOMPLETE,3101,2018/04/03 15:29:26,2018/04/03 15:30:53,Dana Whitfield,,,1EJkk7,,4011,AnsWithReply,Agent,4011,", tenentId);
 			// After completing, agent 4011 also goes idle and into a work timer on the same
@@ -110,8 +169,8 @@
 			InjectMccRecord("PFEM1,024,2018/04/03 15:32:25,REMWT,4011,,,1EJkk7,", tenentId);
 			// agents signout to wrap things up...
 			InjectMccRecord("PFEM1,026,2018/04/03 15:32:40,LOGOUT,4010,Whitfield Dana,,", tenentId);
-			// Both logged-in agents log out last, closing their sessions. Agent 4012 never logs
-			// in.
+			// Agents 4010 and 4011 log out last, closing their sessions. Agent 4012 never logs in,
+			// or stays signed in when thirdAgentBusy is set.
 			InjectMccRecord("PFEM1,027,2018/04/03 15:35:40,LOGOUT,4011,Porter Sam,,", tenentId);
 
 			// validate...
@@ -120,7 +179,8 @@
 			// here first.
 			Assert.AreEqual(9, cdrRecords.Count);
 
-			// The test name is passed along with the segments to the shared validator.
+			// Every variant must meet the expectations of the plain run, so the name of the plain
+			// test is passed along with the segments in all of them.
 			AcdEmailWithTransferToAgentWorktimer_ValidateCDR(cdrRecords, nameof(AcdEmailWithTransferToAgentWorktimer));
 		}
 	}
